When the host cannot find an agent runtime, or is told to use one that does not exist, it says little about it. A `--claude-exe` or `--teambridge-exe` path that does not exist is silently ignored in favour of the assembly search. An explicit `--claude-dll` or `--teambridge-dll` path is passed on even when the file is missing. The "could not locate" messages never say where the host looked. A missing Claude runtime only shows up when the first agent is requested.

Operators should see, at startup, which runtime each agent type will use, warnings for override paths that do not exist, and the full list of probed locations whenever a lookup fails.

The host decides how to launch three agent runtimes: Claude, the team bridge, and the optional OpenAI assistant. Claude and the team bridge go through the same precedence. An executable override counts only if `File.Exists` says it is there. Otherwise an explicit assembly path is used as given. Otherwise `FindAgentAssembly` searches next to the host binary and then up to six directory levels for a sibling project's `bin/<cfg>/<tfm>` output. The search logic is sound. The weakness is that it is silent about every decision it makes.

Take the first override rule. `ResolveClaudeSpec` checks `!string.IsNullOrEmpty(options.ClaudeAgentExecutable) && File.Exists(...)` and falls through quietly when the file is absent. Suppose someone passes `--claude-exe /opt/claude-agent` with a typo, and a Debug build of the sibling project exists. The host then launches `dotnet <solution>/Singular.Agents.Claude/bin/Debug/net10.0/Singular.Agents.Claude.dll` and nothing in the log says the override was discarded. The operator believes one binary is running when another is. `ResolveTeamBridgeSpec` has exactly the same shape.

The explicit assembly path has the opposite problem. The comment says it is "used as given, without an existence check". A mistyped `--claude-dll` therefore travels all the way to process launch, and the failure surfaces there, far from the configuration that caused it.

Then there are the "not found" messages. They say "Pass --claude-dll or --claude-exe" or "Pass --teambridge-dll or --teambridge-exe", but not where the host looked. The search depends on the binary's location, the running runtime's `Environment.Version`, and the ancestor chain. When someone is puzzled why a build in `/build/singular/` was not picked up, the list of candidate paths is exactly what they need.

Finally, the Claude spec is resolved inside the `IAgentFactory` factory lambda, so a missing Claude assembly goes unreported until the container first resolves the factory. That happens whenever the first agent is requested, possibly long after the READY line has told the CLI that everything is fine.

I want one coherent behaviour: resolve every agent runtime once, up front, and write down the outcome. `FindAgentAssembly` gets an overload that accepts an optional `List<string>` and appends each candidate path before testing it. The existing single-argument signature stays and delegates with `null`, so other callers keep their behaviour. The probed list then lets the Claude exception, the team-bridge warning and the OpenAI warning end with "Looked in: …". For a typical dev layout that is the adjacent path plus two candidates per ancestor level, so up to thirteen entries.

Both resolvers gain a warning when the executable override is set but missing, and another when the explicit assembly path is missing. I am deliberately not turning the missing explicit assembly into a hard error. The comment states the "used as given" contract, and changing what gets launched is not the goal. Visibility is. So the explicit dll is still returned unchanged, and only the comment is adjusted to say a warning is logged. `ResolveTeamBridgeSpec` gains an optional `probed` parameter defaulted to null. That is source-compatible for any existing caller, and its return values stay the same for every input.

In `Main`, team-bridge and OpenAI resolution both move out of the places where they happen today and run right after the tool cache loads. The team-bridge spec was resolved inside the `AddSingularLocalRuntime` configure lambda. I cannot tell from here exactly when that lambda runs, so a local is more predictable, and the lambda just pattern-matches the captured value with the same `is var (teamBridgeExe, baseTeamBridgeArgs)` form as before. Pattern-matching a nullable tuple local behaves the same as matching the method result did.

Claude is the interesting case. I could make the host fail fast when Claude is missing. But the existing comment describes a deliberate choice: the host starts, and only requesting the factory throws. A deployment that only uses the OpenAI agent type would otherwise stop booting. So I resolve Claude eagerly inside a try/catch for `InvalidOperationException`, log the message as a warning at startup, and keep the exception. The factory lambda then deconstructs `claudeSpec ?? throw new InvalidOperationException(claudeError!.Message, claudeError)`. It still throws the same exception type with the same message on first resolution, now with the original as the inner exception. `ResolveClaudeSpec` throws nothing else, so catching only that type is exact. The comment above the factory has to change, because it currently says the resolution itself happens at first resolution.

A subtle consequence is timing. The file-system checks now happen once at startup instead of at first factory resolution. If someone drops the Claude dll in place after the host has started, today's code would find it, and the new code would not. I consider that acceptable. A persistently loaded host should have a stable view of its runtimes, and the tool prepper's output is expected to exist before the host runs. Resolving once also avoids logging the override warnings twice, which would happen if I resolved for the summary and again inside the factory.

After resolution, a single information line reports `Claude`, `TeamBridge` and `OpenAI`. A small `DescribeSpec` helper renders a nullable spec as the executable followed by its arguments, or "(not found)". The OpenAI entry is either the dll path or "(not found)". The READY line and all existing warnings keep their role. The team-bridge and OpenAI warnings keep their leading text and only gain the probed list as a structured property. The Claude exception message likewise keeps its original sentence and appends the list.

Edge cases. If the executable override is an empty string, `IsNullOrEmpty` skips it exactly as today, with no warning. If `ClaudeAgentAssembly` is an empty string, the old `??` would have used it, and the new `is { }` pattern also takes it. File.Exists on "" is false, so it now warns, which is correct. When the exe override is missing but the explicit dll exists, both checks run and only the exe warning fires. The probed list is only filled by the search, so an explicit path never produces a misleading "Looked in". The `probed?.Add` calls cost nothing when no list is passed.

Two examples. With no overrides and nothing found, today the host logs the team-bridge and OpenAI warnings without locations, starts, and the first Claude request throws "Could not locate Singular.Agents.Claude assembly. Pass --claude-dll or --claude-exe.". With the new code, the same sentence followed by "Looked in: …" appears as a startup warning, the summary line shows Claude=(not found), and the first request throws that same extended message. With `--claude-exe /missing` and an adjacent `Singular.Agents.Claude.dll`, today nothing is logged and `dotnet <binDir>/Singular.Agents.Claude.dll` launches. With the new code, a warning names `/missing`, and the summary line shows `Claude=dotnet <binDir>/Singular.Agents.Claude.dll`.

Tests should pin down several things. `FindAgentAssembly` with a list records candidates in probe order, adjacent first and Debug before Release, and stops adding once a hit is found. `ResolveTeamBridgeSpec` with a missing exe override and a present explicit dll returns that dll. `ResolveClaudeSpec`'s exception message still begins with the original sentence. The parameterless `FindAgentAssembly(string)` returns the same value as before.

@@ -83,6 +83,27 @@
             // both see the on-disk entries from the start.
             toolCache.LoadFromDisk();
 
+            // Agent runtimes are resolved once, up front, so a misconfigured path is reported at
+            // startup together with every location that was probed, instead of surfacing only
+            // when the first agent is launched.
+            var teamBridgeProbed = new List<string>();
+            var teamBridgeSpec = ResolveTeamBridgeSpec(hostOptions, teamBridgeProbed);
+            (string exe, IReadOnlyList<string> args)? claudeSpec = null;
+            InvalidOperationException? claudeError = null;
+            try { claudeSpec = ResolveClaudeSpec(hostOptions); }
+            catch (InvalidOperationException ex)
+            {
+                claudeError = ex;
+                Log.Warning("{Message} The claude.code agent type fails when first requested.", ex.Message);
+            }
+            var openAiProbed = new List<string>();
+            var openAiDll = FindAgentAssembly("Singular.Agents.OpenAI", openAiProbed);
+            Log.Information(
+                "Agent runtimes: Claude={Claude} TeamBridge={TeamBridge} OpenAI={OpenAI}",
+                DescribeSpec(claudeSpec),
+                DescribeSpec(teamBridgeSpec),
+                openAiDll ?? "(not found)");
+
             builder.Services.AddGrpc();
             builder.Services.AddSingularCore(hostOptions.SqliteConnectionString);
             builder.Services.AddSingularLocalRuntime(o =>
@@ -93,7 +114,7 @@
                 o.AgentEnvironmentPassthrough = hostOptions.AgentEnvironmentList();
                 // Inject the BCL team-bridge child process to every agent. AgentRuntimeService
                 // augments args at Prepare-time with `--team-session <id>` and `--team-label <name>`.
-                if (ResolveTeamBridgeSpec(hostOptions) is var (teamBridgeExe, baseTeamBridgeArgs))
+                if (teamBridgeSpec is var (teamBridgeExe, baseTeamBridgeArgs))
                 {
                     // With a hub, the bridge's discovery reads the hub-backed store — give it the
                     // hub URL + Ed25519 dir so it mirrors into that store rather than the
@@ -113,14 +134,16 @@
                 }
                 else
                     Log.Warning("TeamBridge assembly not found; agents will run without team tools. "
-                              + "Pass --teambridge-dll or --teambridge-exe.");
+                              + "Pass --teambridge-dll or --teambridge-exe. Looked in: {Probed}",
+                        string.Join(", ", teamBridgeProbed));
             });
-            // The factory lambda runs only when the container first resolves IAgentFactory, so a
-            // missing Claude assembly throws from ResolveClaudeSpec at that point rather than
-            // during startup.
+            // The Claude spec was resolved above; a missing Claude assembly was only warned about
+            // there. The factory lambda runs only when the container first resolves IAgentFactory,
+            // and rethrows the resolution failure at that point rather than during startup.
             builder.Services.AddSingleton<IAgentFactory>(sp =>
             {
-                var (claudeExe, claudeArgs) = ResolveClaudeSpec(hostOptions);
+                var (claudeExe, claudeArgs) = claudeSpec
+                    ?? throw new InvalidOperationException(claudeError!.Message, claudeError);
                 var spec = new AgentExecutableSpec(
                     ExecutablePath: claudeExe,
                     ExtraArgs: [.. claudeArgs, .. hostOptions.AgentToolArgs()],
@@ -139,7 +162,6 @@
 
             // Optional OpenAI Assistant agent type — registered only when the agent host is
             // present, so the host isn't hard-coupled to the (absent-by-default) OpenAI runtime.
-            var openAiDll = FindAgentAssembly("Singular.Agents.OpenAI");
             // This is a second IAgentFactory registration. Consumers of IEnumerable<IAgentFactory>
             // see both, while a single GetService call returns the last one registered.
             if (openAiDll is not null)
@@ -156,7 +178,8 @@
                     loggerFactory: sp.GetRequiredService<ILoggerFactory>()));
             }
             else
-                Log.Warning("Singular.Agents.OpenAI assembly not found; the openai.assistant agent type is unavailable.");
+                Log.Warning("Singular.Agents.OpenAI assembly not found; the openai.assistant agent type is unavailable. "
+                          + "Looked in: {Probed}", string.Join(", ", openAiProbed));
 
             if (!string.IsNullOrWhiteSpace(hostOptions.HubUrl))
             {
@@ -287,33 +310,63 @@
 
     internal static (string exe, IReadOnlyList<string> args) ResolveClaudeSpec(SingularHostOptions options)
     {
-        // An executable override counts only if the file exists; otherwise this falls through to
-        // the assembly lookup.
-        if (!string.IsNullOrEmpty(options.ClaudeAgentExecutable) &&
-            File.Exists(options.ClaudeAgentExecutable))
-        {
-            return (options.ClaudeAgentExecutable, []);
-        }
-
-        // An explicit assembly path is used as given, without an existence check.
-        var dll = options.ClaudeAgentAssembly ?? FindAgentAssembly("Singular.Agents.Claude")
+        // An executable override counts only if the file exists; otherwise this warns and falls
+        // through to the assembly lookup.
+        if (!string.IsNullOrEmpty(options.ClaudeAgentExecutable))
+        {
+            if (File.Exists(options.ClaudeAgentExecutable))
+                return (options.ClaudeAgentExecutable, []);
+            Log.Warning("Claude agent executable {Path} does not exist; falling back to the assembly lookup",
+                options.ClaudeAgentExecutable);
+        }
+
+        // An explicit assembly path is used as given; a missing file is only warned about, and
+        // the launch itself reports the failure.
+        if (options.ClaudeAgentAssembly is { } explicitDll)
+        {
+            if (!File.Exists(explicitDll))
+                Log.Warning("Claude agent assembly {Path} does not exist; agents launched with it will fail",
+                    explicitDll);
+            return ("dotnet", [explicitDll]);
+        }
+
+        var probed = new List<string>();
+        var dll = FindAgentAssembly("Singular.Agents.Claude", probed)
                   ?? throw new InvalidOperationException(
-                      "Could not locate Singular.Agents.Claude assembly. Pass --claude-dll or --claude-exe.");
+                      "Could not locate Singular.Agents.Claude assembly. Pass --claude-dll or --claude-exe. "
+                      + $"Looked in: {string.Join(", ", probed)}");
         return ("dotnet", [dll]);
     }
 
-    internal static (string exe, IReadOnlyList<string> args)? ResolveTeamBridgeSpec(SingularHostOptions options)
+    internal static (string exe, IReadOnlyList<string> args)? ResolveTeamBridgeSpec(SingularHostOptions options,
+        List<string>? probed = null)
     {
-        // Same precedence as ResolveClaudeSpec, but a missing assembly returns null instead of
-        // throwing. The caller then logs a warning and agents run without team tools.
-        if (!string.IsNullOrEmpty(options.TeamBridgeExecutable) &&
-            File.Exists(options.TeamBridgeExecutable))
-        {
-            return (options.TeamBridgeExecutable, []);
-        }
-        var dll = options.TeamBridgeAssembly ?? FindAgentAssembly("Singular.Agents.TeamBridge");
+        // Same precedence and warnings as ResolveClaudeSpec, but a missing assembly returns null
+        // instead of throwing. The caller then logs a warning and agents run without team tools.
+        // When given, probed receives every location the assembly search tried.
+        if (!string.IsNullOrEmpty(options.TeamBridgeExecutable))
+        {
+            if (File.Exists(options.TeamBridgeExecutable))
+                return (options.TeamBridgeExecutable, []);
+            Log.Warning("TeamBridge executable {Path} does not exist; falling back to the assembly lookup",
+                options.TeamBridgeExecutable);
+        }
+        if (options.TeamBridgeAssembly is { } explicitDll)
+        {
+            if (!File.Exists(explicitDll))
+                Log.Warning("TeamBridge assembly {Path} does not exist; agents launched with it will fail",
+                    explicitDll);
+            return ("dotnet", new[] { explicitDll });
+        }
+        var dll = FindAgentAssembly("Singular.Agents.TeamBridge", probed);
         return dll is null ? null : ("dotnet", new[] { dll });
     }
+
+    /// <summary>Renders a resolved agent spec for the startup summary.</summary>
+    private static string DescribeSpec((string exe, IReadOnlyList<string> args)? spec) =>
+        spec is { } s
+            ? (s.args.Count == 0 ? s.exe : $"{s.exe} {string.Join(' ', s.args)}")
+            : "(not found)";
 
     /// <summary>
     /// Locates an agent-runtime assembly: first next to the host binary (the tool-prepper's
@@ -322,10 +375,17 @@
     /// before the prepper has run; the prepper's later output at the same location just matches
     /// the spawned assembly's own version, which satisfies the hub's upgrade gate.
     /// </summary>
-    internal static string? FindAgentAssembly(string projectName)
+    internal static string? FindAgentAssembly(string projectName) => FindAgentAssembly(projectName, null);
+
+    /// <summary>
+    /// Same search as <see cref="FindAgentAssembly(string)"/>; when <paramref name="probed"/> is
+    /// given, every candidate path is appended to it, in probe order, before it is tested.
+    /// </summary>
+    internal static string? FindAgentAssembly(string projectName, List<string>? probed)
     {
         var binDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!;
         var adjacent = Path.Combine(binDir, projectName + ".dll");
+        probed?.Add(adjacent);
         if (File.Exists(adjacent)) return adjacent;
 
         // The segment comes from the running runtime, not from any project setting; runtime 10.0
@@ -341,6 +401,7 @@
             foreach (var cfg in new[] { "Debug", "Release" })
             {
                 var candidate = Path.Combine(dir.FullName, projectName, "bin", cfg, tfmSegment, projectName + ".dll");
+                probed?.Add(candidate);
                 if (File.Exists(candidate)) return candidate;
             }
         }
